The electric line picks a new random shape on every rendered frame, so how fast it crackles depends entirely on the frame rate. On a fast machine it becomes a blur, on a slow one it visibly stutters, and there is no way to ask for a slower, more deliberate flicker. Let the designer set, in seconds, how long each random shape is held before the next one is chosen. While a shape is held, the line must still follow this object and its target as they move. Objects that leave the setting alone must look exactly as they do today.

Right now each middle point starts on the straight path through `Vector3.Lerp` and is then shifted with three fresh `Random.Range` calls, one per axis. That happens in `Update`, so the amount of shift is adjustable through `randomX`, `randomY` and `randomZ`, but the rate is not. At 144 frames per second the line takes 144 shapes a second, at 30 it takes 30. The cause is that the random value goes straight into `startPoint` and is forgotten; nothing survives to the next frame that could be shown again.

Two things are therefore needed: somewhere to keep the shifts, and a clock that says when to replace them. I keep one `Vector3` per middle point in `offsets`, three in all, and count `refreshTimer` down by `Time.deltaTime`. When it reaches zero or below, that frame draws new offsets and the timer is set to `refreshInterval`. In between, the stored offset is simply added to the freshly computed point on the path.

The tempting shortcut is to return early from `Update` until the interval has passed. That would hold the whole line still, including both ends, so a moving emitter or target would drift away from its own bolt until the next refresh. Storing finished world positions has the same fault for the middle points. Storing only the shift avoids it: the `Lerp` still runs every frame from the current positions, and only the random part is held. I also leave the drawing of random values inside the existing loop, because a separate pass would need to repeat the same walk over the points.

Take an interval of 0.05 with frames of 0.02 seconds. The timer starts at 0, goes to -0.02 on the first frame, and the first shape is drawn at once instead of a straight line appearing. It then reads about 0.03, 0.01 and -0.01, so the next shape comes on the fourth frame. Today those same frames give four different shapes. If a middle point sits at x 2 with an offset of 0.004, it is shown at 2.004; if both ends then move by 1, the held offset puts it at 3.004, where the present lines would pick anything from 2.99 to 3.01.

The default of zero has to reproduce the present behaviour. With it the timer is reset to 0 each time, so any frame brings it to zero or below and new offsets are drawn. This also holds when the time scale is zero and `Time.deltaTime` is 0, since the comparison includes equality. A negative value behaves the same way. The random values are requested in the same order, x then y then z for each point, so a seeded sequence gives the same line as before.

A few consequences are worth accepting knowingly. The interval is rounded up to whole frames and the overshoot is dropped, which is harmless for a visual flicker and avoids a burst of refreshes after a long frame. A positive interval follows game time, so a held shape freezes during a pause. Changing the interval or the random factors during play takes effect when the current shape runs out, not immediately; with the default that is the very next frame.

The comment at the top says what happens each frame and should now also say when the shifts are chosen. A play mode test should pin down three things: with zero, the offsets are redrawn on consecutive frames; with a long interval, the middle points keep the same distance from the straight path while the target moves; and the very first frame is already jagged when the random factors are not zero.

@@ -2,6 +2,8 @@
  * Each frame, sets five LineRenderer positions: this object's position, three points at a quarter,
  * half and three quarters of the way to the target, each shifted randomly on every axis, and then
  * the target's position, so the renderer needs at least five positions.
+ * The random shifts are held for refreshInterval seconds before new ones are picked. The line
+ * itself still follows both objects every frame.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     public float randomY = 0.01f; //same, but with y
     public float randomZ = 0.01f; //same as x
 
+    /// <summary>
+    /// Seconds that one random shape is held before the next is picked. Zero or less picks a new
+    /// shape every frame.
+    /// </summary>
+    public float refreshInterval = 0f; //increase for a slower flicker
+
+    //The current random shift of each of the three middle points
+    private Vector3[] offsets = new Vector3[3];
+    //Seconds left until new shifts are picked. Starts at zero so the first frame picks some
+    private float refreshTimer = 0f;
+
 
 /// <summary>
 /// Runs before the first Update, so lineRenderer is set before it is used.
@@ -34,6 +47,14 @@
     // Update is called once per frame
 
     void Update () {
+        //Once the interval has run out, every middle point gets a new random shift in this frame
+        refreshTimer -= Time.deltaTime;
+        bool pickNewOffsets = refreshTimer <= 0f;
+        if (pickNewOffsets)
+        {
+            refreshTimer = refreshInterval;
+        }
+
 		//This assigns the first point of the LineRenderer to the start of the object
         lineRenderer.SetPosition (0, transform.position);
 
@@ -46,11 +67,18 @@
             Vector3 startPoint = Vector3.Lerp(transform.position, targetObject.transform.position, i / 4.0f);
             //We then assign the above information to startPoint
 
-            //Then we start using the random function to shift the starting line points from its straight path
-            startPoint.x += Random.Range(-(randomX), randomX);
-            startPoint.y += Random.Range(-(randomY), randomY);
-            // Example: with randomZ 0.01, a point whose z is 2 ends up between 1.99 and 2.01.
-            startPoint.z += Random.Range(-(randomZ), randomZ);
+            //Then, when it is time, we use the random function to pick a new shift for this point
+            if (pickNewOffsets)
+            {
+                // Example: with randomZ 0.01, a point whose z is 2 ends up between 1.99 and 2.01.
+                offsets[i - 1] = new Vector3(
+                    Random.Range(-(randomX), randomX),
+                    Random.Range(-(randomY), randomY),
+                    Random.Range(-(randomZ), randomZ));
+            }
+
+            //The shift moves the point away from its straight path
+            startPoint += offsets[i - 1];
 
             //So as the for loop arranges its points, the points are adjacent and closer to the target
             //with a small skew to them.
